Deriving a D signature from a B signature value is hard to follow and inconsistent. The formula uses unexplained numbers. Large signature sums raise an OverflowException, although the doubling after them normally wraps. An unsupported operand type is rejected only after the number has been computed, and the exception does not say which type was passed.

Large sums should wrap like the rest of the calculation, and unsupported types should be rejected first, with an error that reports the type. Every number obtained today must stay the same. The factory should also be laid out by kind of value, replacing its nested, identically named regions.

The method that matters here is the CreateDSignature overload that takes an IBSignatureValue and a TypeClass. It sums BSignatureValue over the contained signatures, doubles the sum, adds 0x010003E6, and only then switches on operandType. Int narrows the result to its low 16 bits, DInt and DWord keep it as it is, and every other type throws. Three concerns share one body: the formula, the narrowing and the choice of supported types.

The most serious weakness is overflow. Enumerable.Sum over int adds in a checked context, so it throws an OverflowException as soon as the running sum leaves the 32-bit range. The multiplication and addition after it are ordinary operators, and they wrap silently unless the project is compiled with overflow checking. One formula therefore has two overflow rules, and one of them depends on a build setting.

Two inputs show this for an Int operand. A single signature of 0x7FFFFFFF sums without trouble, its doubling wraps to -2, and the result is 0x010003E4, which narrows to 996. Signatures 0x7FFFFFFF and 1 throw in Sum instead, although the wrapped sum 0x80000000 doubles to 0 and would leave exactly 0x010003E6, or 998 after narrowing. Nothing in the formula makes the second input less meaningful than the first.

I can make the arithmetic uniform in either direction. Throwing on every overflow would look strict, but it would reject inputs such as the single 0x7FFFFFFF, which yields a usable number today under default compiler settings. Wrapping everywhere keeps every number that the method currently produces and only gives a result where Sum used to fail. It also fits the Int branch, which deliberately discards the upper bits with an unchecked cast. So I choose wrapping.

To get there I replace Sum with Aggregate, starting from 0, and put the addition inside the lambda in an unchecked expression. The doubling and the final addition go into an unchecked expression as well, so the outcome no longer depends on how the project is compiled. Aggregate also keeps the method on LINQ, which is already imported. A missing signature collection still ends in an ArgumentNullException, as it does with Sum, whereas a foreach loop would turn that into a NullReferenceException.

This assumes that BSignatureValue is an int, or converts to one implicitly. That is very probably so, because the computed number goes to the same DSignatureValue constructor call that CreateDSignature(int value) uses, and the worked example in the comment is plain 32-bit arithmetic. The property's declared type is still worth checking when this is built, because an int accumulator would not compile against a long.

The factor 2 and the addend 0x010003E6 become private constants with comments. I document what they do in the formula and do not claim a reason for their particular values, because the code gives none. Their values must not move: generated signatures probably have to agree with numbers computed elsewhere, so this is a change of presentation only.

The calculation moves into DeriveDSignatureNumber, and the narrowing into NarrowToInt. Both are static, since neither needs the service container. NarrowToInt returns a short, and the Int branch passes that short directly to DSignatureValue, so the constructor receives the same argument type as before. I could route the result through CreateDSignature(int value), but that would widen the short first, and I would then have to know that the constructor treats both alike.

With the calculation in a helper, the switch can come first. Today an unsupported type combined with signatures that overflow Sum produces an OverflowException, which hides the real mistake. Afterwards the default branch is reached without touching bSignature at all, so the caller always learns about the operand type. The same holds for a null bSignature with an unsupported type, where a NullReferenceException currently comes first.

The exception stays an ArgumentOutOfRangeException with the parameter name operandType, so a handler that catches the type or reads ParamName is unaffected. I use the constructor that also takes the actual value and a message, so ActualValue holds the rejected TypeClass and the text names Int, DInt and DWord. Code that compares the complete message text would notice this, which is unlikely, but it is the one visible difference in that path.

I do not widen the set of supported types. It is tempting to accept other 16-bit or 32-bit types while reworking the switch, but whether a derived D signature makes sense for them is a question about the protection scheme, not about this factory. Rejecting them clearly is the right behaviour until someone decides otherwise.

The rest of the work is layout. Two regions are both called ICodedProtectionValueFactory implementation, one nested inside the other, and the inner one holds only the overload for several ignored values. The names do not help anyone find a method. The methods already stand in order of kind, so I can give ignored B signatures, regular B signatures, D signatures, tracer values, correction values and global context values one region each without moving a method. The file's opening comment gains a mention of the wrapping arithmetic and of this grouping.

All public signatures stay as they are, so callers that create D signatures from a plain number, such as the wiring that passes 0, compile and behave as before. Those calls bind to the single-argument overloads, which I leave alone. Only users of the deriving overload can meet the new overflow result or the new message, and whether any of them relies on the old OverflowException still has to be checked, though I consider it improbable.

Tests should pin the numbers first. Signatures 1 and 2 must give 0x010003EC for DInt and DWord and 1004 for Int, and an empty collection must give 0x010003E6 and 998. A single 0x4000 with Int should give -31770, which guards the sign after narrowing. The pair 0x7FFFFFFF and 1 should give 0x010003E6 for DInt instead of throwing. A last case should pass an unsupported type together with that pair and expect an ArgumentOutOfRangeException whose ActualValue is that type.

@@ -4,7 +4,8 @@
  * receive the same qualifier identifier factory, which is taken from the code generator service on
  * first use and then cached. The beamed variants only wrap the parameter they are given. The D
  * signature overload that takes a B signature value derives its number from the contained
- * signatures and narrows it to the operand type.
+ * signatures in wrapping 32-bit arithmetic and narrows it to the operand type. The methods are
+ * grouped into one region per kind of value.
  */
 using Siemens.Welrator.Safety.Compiler.Interfaces.CodeGeneration;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -24,6 +25,17 @@
     internal class CodedProtectionValueFactory : AbstractFactory, ICodedProtectionValueFactory
     {
         /// <summary>
+        /// Factor applied to the sum of the B signatures when a D signature is derived from them.
+        /// </summary>
+        private const int DerivedDSignatureFactor = 2;
+
+        /// <summary>
+        /// Added after the multiplication; it is also the number derived from an empty list of B
+        /// signatures.
+        /// </summary>
+        private const int DerivedDSignatureOffset = 0x010003E6;
+
+        /// <summary>
         /// Null until the property below first resolves it.
         /// </summary>
         private IQualifierIdentifierFactory m_QualifierIdentifierFactory;
@@ -51,7 +63,8 @@
             Register<ICodeGenerator>(Dlcs.CodeGeneratorService);
         }
 
-        #region ICodedProtectionValueFactory implementation
+        #region Ignored B signature values
+
         /// <summary>
         /// Called without an argument, the single ignored value is 0.
         /// </summary>
@@ -60,13 +73,13 @@
             return new ToBeIgnoredBSignatureValue(value, QualifierIdentifierFactory);
         }
 
-        #region ICodedProtectionValueFactory implementation
-
         public IToBeIgnoredBSignatureValue CreateToBeIgnoredBSignatureValue(IEnumerable<int> values)
         {
             return new MultiToBeIgnoredBSignatureValue(values, QualifierIdentifierFactory);
         }
         #endregion
+
+        #region Regular B signature values
 
         public IBSignatureValue CreateBSignatureValue(IEnumerable<IBSignature> bSignatures)
         {
@@ -87,6 +100,10 @@
 
         }
 
+        #endregion
+
+        #region D signature values
+
         public IDSignatureValue CreateDSignature(ICompileInterfaceMember dataMember)
         {
             return new DSignatureValue(dataMember, QualifierIdentifierFactory);
@@ -97,32 +114,66 @@
             return new DSignatureValue(value, QualifierIdentifierFactory);
         }
 
+        /// <summary>
+        /// Derives the D signature from the B signatures contained in the given value. Only Int,
+        /// DInt and DWord operands are supported; any other type is rejected before the B
+        /// signatures are read.
+        /// </summary>
         public IDSignatureValue CreateDSignature(IBSignatureValue bSignature, TypeClass operandType)
         {
-            // Sums all contained B signature values, doubles the sum and adds a fixed constant;
-            // for example, signatures 1 and 2 give 3 * 2 + 0x010003E6 = 0x010003EC, and an empty
-            // list gives just the constant.
-            var value = bSignature.BSignatures.Sum((t) => { return t.BSignatureValue; }) * 2 + 0x010003E6;
             switch (operandType)
             {
                 case TypeClass.Int:
-                    // The unchecked cast keeps only the low 16 bits, so 0x010003EC becomes 0x03EC,
-                    // that is 1004.
-                    return new DSignatureValue(unchecked((short)value), QualifierIdentifierFactory);
+                    return new DSignatureValue(
+                        NarrowToInt(DeriveDSignatureNumber(bSignature.BSignatures)),
+                        QualifierIdentifierFactory);
                 case TypeClass.DInt:
-                // DInt and DWord both keep the value unnarrowed.
+                // DInt and DWord both keep the number unnarrowed.
                 case TypeClass.DWord:
-                    return new DSignatureValue(value, QualifierIdentifierFactory);
-                // Any other operand type is rejected here, after the value has already been
-                // computed.
-                default: throw new ArgumentOutOfRangeException("operandType");
+                    return new DSignatureValue(
+                        DeriveDSignatureNumber(bSignature.BSignatures),
+                        QualifierIdentifierFactory);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "operandType",
+                        operandType,
+                        "A D signature can only be derived for Int, DInt and DWord operands.");
             }
         }
 
+        /// <summary>
+        /// Sums all B signature values, doubles the sum and adds a fixed offset; for example,
+        /// signatures 1 and 2 give 3 * 2 + 0x010003E6 = 0x010003EC.
+        /// </summary>
+        private static int DeriveDSignatureNumber(IEnumerable<IBSignature> bSignatures)
+        {
+            // Every step wraps at 32 bits. Enumerable.Sum is not used because it throws on
+            // overflow, while the multiplication and the addition below do not.
+            var sum = bSignatures.Aggregate(0, (total, t) => unchecked(total + t.BSignatureValue));
+            return unchecked(sum * DerivedDSignatureFactor + DerivedDSignatureOffset);
+        }
+
+        /// <summary>
+        /// Keeps only the low 16 bits, so 0x010003EC becomes 0x03EC, that is 1004. The result is
+        /// negative if the highest of these bits is set.
+        /// </summary>
+        private static short NarrowToInt(int value)
+        {
+            return unchecked((short)value);
+        }
+
+        #endregion
+
+        #region Tracer values
+
         public ITracerValue CreateTracerValue(long value)
         {
             return new TracerValue(value, QualifierIdentifierFactory);
         }
+
+        #endregion
+
+        #region B signature correction values
 
         public IBSignatureCorrectionValue CreateBeamedBSignatureCorrectionValue(Plus.CodedProtection.Interface.Trees.Coded.ICodedBSignatureCorrectionParameter codedBSignatureCorrectionParameter)
         {
@@ -141,6 +192,10 @@
             return new BSignatureCorrectionValue(QualifierIdentifierFactory, type, bitOffset, grantLength, gctxMembers);
         }
 
+        #endregion
+
+        #region Global context values
+
         public IValue CreateGlobalContextValue(TypeClass operandType, uint offset, uint grantLength, GctxMembers gctxMembers)
         {
             return new GlobalContextValue(QualifierIdentifierFactory, operandType, offset, grantLength, gctxMembers);
